The draw menu lists a chance for each rank, but the listed chances often do not add up to 100. Three equal weights show as 33.3 each, 99.9 in all, and six equal weights come to 100.2. Players read these figures as the real odds, so a total that is off looks like a mistake. The rows should always total exactly 100.0, still with one decimal, even for very large weights. Where equal weights cannot split evenly, the earlier rank may show a tenth more. Zero weights still get no row, and lists that already total 100.0 keep their figures.

CreateHeroBall turns the probs array into odds rows in two steps. It first sums every weight into num, then, if there is an odds grid, it walks the array and gives each non-zero weight its own percentage, rounded to one decimal with midpoints away from zero. Each row is rounded with no knowledge of the others, and that is the whole cause of the problem: several small rounding errors in the same direction add up, and nothing takes them back.

Take weights [1, 1, 1]. The present lines compute 33.333 three times and round each to 33.3, so the window lists 99.9. With six weights of 1 the error goes the other way: each share is 16.667, each rounds to 16.7, and the rows add up to 100.2. Neither list is wrong row by row, but a player who adds the column up sees odds that cannot all be true.

What I want is a split of a fixed whole, not a set of independent roundings. I count in tenths of a percent, so the whole is 1000 units. Every weight first gets its share rounded down, and the units left over go one at a time to the weights that lost the largest fraction. The total is then 1000 by construction, and every row lies less than one tenth away from its exact value.

For [1, 1, 1] each share is 333 with a remainder of 1 out of 3, which leaves one unit. All remainders are equal, so the first rank takes it and the rows show 33.4, 33.3 and 33.3. For six equal weights each share is 166 with a remainder of 4 out of 6, which leaves four units, so the first four ranks show 16.7 and the last two 16.6. Both lists now total 100.0.

The visible cost is that equal weights can show figures a tenth apart. That is unavoidable if three equal rows with one decimal must total 100.0, so the only real choice is who gets the extra tenth. I settle ties in favour of the earlier rank, because it is deterministic: the same weights always give the same list, and reopening the window cannot shuffle the figures.

I considered keeping the present rounding and pushing the difference onto the last or the largest row. It is shorter, but for the six equal weights it would move two tenths onto a single row and show 16.5 beside five rows of 16.7, further from the truth than any row needs to be. More decimals would only shrink the gap without closing it, and DrawCardOdds probably has a layout meant for one decimal, so I leave the precision alone.

Lists that already total 100.0 should not move, and they do not. When ordinary rounding happens to give the right total, the weights it rounds up are exactly those with the largest remainders, and there are exactly as many of them as there are spare units. The weights [1, 2] show this: the shares are 333 and 666 with remainders 1 and 2, the spare unit goes to rank 2, and the rows read 33.3 and 66.7 as they do today.

The arithmetic is better done in whole numbers. Comparing remainders as doubles would let representation error decide ties, whereas scaled integer weights make equal weights compare as equal. The product of a weight and 1000 can exceed an int, so it has to be a long, and the total becomes a long as well. That also mends a weakness in the present sum: two weights of 2000000000 wrap the int total to a negative number under the default unchecked arithmetic and show as -678.0 each, where the long total gives 50.0 each.

Moving to integer division brings one new hazard. Today an all-zero array is harmless because the division sits behind the check for a non-zero weight. The split works on the whole array before any row is considered, so it has to return early when the total is not positive. The row loop then still skips every zero weight and adds nothing. A zero weight inside an ordinary list is safe too: its remainder is 0, and while units are left there is always a larger remainder to pick, so it never receives one. I take it that weights are never negative, which is probably so for draw chances.

A very rare rank deserves a thought. With [1, 9999] the exact shares are 0.01 and 99.99, and the rows read 0.0 and 100.0 both now and afterwards. I could force at least 0.1 for anything drawable, but that would overstate the chance tenfold, and it is a separate question from the total. The row itself still appears, because the loop tests the weight and not the rounded figure.

The split belongs in a private static method that takes the weights and returns the tenths, with a small search for the largest remainder beside it. CreateHeroBall keeps its signature and its row creation, and only the source of the odds value changes. The work happens inside the odds grid check, so a prefab without that grid no longer reads the weights at all; the sum had no use there. The other code I know of creates the window from DrawCardWnd and closes it from BackKeys through m_Self, and neither touches the odds. The comments that describe the rounding and the example need to follow the new rule.

A test should pin the totals first: for [1, 1, 1], for six equal weights and for a handful of uneven lists, the values passed to the rows should add up to 1000 tenths. It should also fix the tie order, keep [1, 2] at 33.3 and 66.7, check that [0, 1, 1] gives rows only for ranks 2 and 3 at 50.0 each, and confirm that an all-zero array gives no rows and throws nothing. The pair of very large weights is worth adding, since it guards the wider total.

@@ -1,7 +1,8 @@
 /*
  * Window listing the heroes a card draw can give, plus the chance of each rank. Create loads the
  * prefab once and keeps it hidden. CreateHeroBall then shows it, clears old entries and builds a
- * ball per hero and an odds row per rank. ClearList and CloseWnd destroy those entries, and
+ * ball per hero and an odds row per rank, with odds in tenths of a percent that total 100.0.
+ * ClearList and CloseWnd destroy those entries, and
  * CloseWnd destroys the window too.
  */
 using TELRELIN;
@@ -35,6 +36,11 @@
 
 	public List<DrawCardOdds> m_DrawCardOddsList = new List<DrawCardOdds>();
 
+	/// <summary>
+	/// One hundred percent counted in tenths, the step the odds are rounded to.
+	/// </summary>
+	private const int FULL_ODDS_TENTHS = 1000;
+
 	public static DrawHeroMenuWnd Create(Transform parentTrans, Vector3 localPos, byte type)
 	{
 		DrawHeroMenuWnd drawHeroMenuWnd = null;
@@ -49,12 +55,15 @@
 		return drawHeroMenuWnd;
 	}
 
+	/// <summary>
+	/// Shows the window with a ball per hero and an odds row per rank.
+	/// probs holds one weight per rank, starting at rank 1. The odds shown always total 100.0.
+	/// </summary>
 	public void CreateHeroBall(DrawCardInfo[] drawCardList, byte drawCardType, int[] probs)
 	{
 		MainScreen.self.m_BackKeys.AddWnd(BackKeys.BackBtnType.NULL, BackKeys.BackBtnType.DRAW_CARD_MENU);
 		base.gameObject.SetActive(value: true);
 		ClearList();
-		int num = 0;
 		// Types 1 to 3 each pick a title. Any other value returns after clearing, so the window
 		// shows no balls or odds.
 		switch (drawCardType)
@@ -77,22 +86,17 @@
 			m_HeroBallList.Add(HeroMenuBall.Create(m_MenuBallGrid.transform, new Vector3(0f, 0f, -10f), drawCardInfo.uHeroID, drawCardInfo.nSort));
 		}
 		m_MenuBallGrid.repositionNow = true;
-		int[] array2 = probs;
-		// Sum of all weights, used as the denominator for each percentage.
-		foreach (int num2 in array2)
-		{
-			num += num2;
-		}
 		if (m_DrawCardOddsGrid != null)
 		{
-			// Zero weights get no row, and an all-zero array adds no rows, so nothing divides by
-			// zero. With weights [1, 2], rank 1 shows 33.3 and rank 2 shows 66.7, rounded to one
-			// decimal.
+			int[] tenths = GetOddsTenths(probs);
+			// Zero weights get no row, and an all-zero array adds no rows. With weights [1, 2],
+			// rank 1 shows 33.3 and rank 2 shows 66.7. With weights [1, 1, 1], rank 1 shows 33.4
+			// and the other two show 33.3.
 			for (int j = 0; j < probs.Length; j++)
 			{
 				if (probs[j] != 0)
 				{
-					double dOdds = Math.Round((double)probs[j] / (double)num * 100d, 1, MidpointRounding.AwayFromZero);
+					double dOdds = (double)tenths[j] / 10d;
 					m_DrawCardOddsList.Add(DrawCardOdds.Create(m_DrawCardOddsGrid.transform, new Vector3(0f, 0f, -10f), j + 1, dOdds));
 				}
 			}
@@ -118,6 +122,59 @@
 		}
 	}
 
+	/// <summary>
+	/// Splits one hundred percent over the weights, in tenths of a percent. Every share is rounded
+	/// down first, then the tenths left over go to the weights that lost the largest fraction.
+	/// </summary>
+	private static int[] GetOddsTenths(int[] probs)
+	{
+		int[] tenths = new int[probs.Length];
+		long total = 0L;
+		foreach (int prob in probs)
+		{
+			total += prob;
+		}
+		// Without any weight every share stays zero, so nothing divides by zero.
+		if (total <= 0L)
+		{
+			return tenths;
+		}
+		long[] remainders = new long[probs.Length];
+		int left = FULL_ODDS_TENTHS;
+		for (int i = 0; i < probs.Length; i++)
+		{
+			long scaled = Math.BigMul(probs[i], FULL_ODDS_TENTHS);
+			tenths[i] = (int)(scaled / total);
+			remainders[i] = scaled % total;
+			left -= tenths[i];
+		}
+		// Fewer tenths are left than there are weights with a remainder, so none gets two.
+		while (left > 0)
+		{
+			int index = FindLargest(remainders);
+			tenths[index]++;
+			remainders[index] = 0L;
+			left--;
+		}
+		return tenths;
+	}
+
+	/// <summary>
+	/// Index of the largest value. The earliest one wins a tie.
+	/// </summary>
+	private static int FindLargest(long[] values)
+	{
+		int best = 0;
+		for (int i = 1; i < values.Length; i++)
+		{
+			if (values[i] > values[best])
+			{
+				best = i;
+			}
+		}
+		return best;
+	}
+
 	public void CloseWnd()
 	{
 		ClearList();
